When the projectile velocity field cannot be found, every lodged spear silently points the same way. When a tagged spear misses with no thrower, its drop is watched under ZDOID.None without any trace. Both should leave a clear warning in the log.

The OnHit prefix looks up the private field `m_vel` through `AccessTools.Field` once, in a static field initializer. If the lookup fails, `_projVelField` is null and the `?.` quietly skips the direction update. `LastImpactDir` then keeps whatever it held before, which is `Vector3.forward` at first. `SpearPinSystem` uses `LastImpactDir` to orient the lodged spear visual, so a missing field would show up only as spears stuck at an odd, fixed angle. Nothing would say why. The miss branch has a similar gap. When the tag has no thrower, `((Character)player)?.GetZDOID() ?? ZDOID.None` arms the watch anonymously. Anyone working out why a dropped spear has no owner gets no clue about it.

For the field, I want one warning, not one per hit. The field is resolved once and cannot change, so the natural place to check it is a static constructor on the prefix class. It runs after the field initializers, so `_projVelField` is already assigned, and it runs exactly once. That avoids an extra "already warned" flag and a branch in a hot path. The comment on `_projVelField` currently says only that the update is skipped, so it needs to mention the warning too.

For the miss branch, I pull the cast into a local `thrower`. I warn when it is null and then pass `thrower?.GetZDOID() ?? ZDOID.None` exactly as before. The value handed to `ArmMissDropWatch` does not change. The message names `collider.name`, which is safe here because the earlier `collider == null` return has already run. The comment saying ZDOID.None is recorded gets extended to mention the warning.

Examples. Today, a missing `m_vel` plus a spear hitting a boar leaves `LastImpactDir` at `(0,0,1)` and logs nothing. Afterwards the same happens, but one `[SpearPin] Projectile.m_vel not found` warning appears the first time the class is touched. Today, a tagged spear with a null thrower hitting a rock arms the watch with ZDOID.None in silence. Afterwards it arms the same watch and logs a warning that names the rock's collider. A test should check that the watch argument is unchanged and that the field warning is logged only once.

@@ -87,10 +87,18 @@
     internal static class SpearPin_Patch_ProjectileOnHit_Prefix
     {
         /// <summary>
-        /// Reads Projectile's private velocity field. If the field is not found, the lookup is null
-        /// and the ?. below skips the direction update.
+        /// Reads Projectile's private velocity field. If the field is not found, the lookup is null,
+        /// the ?. below skips the direction update and the static constructor logs a warning once.
         /// </summary>
         private static readonly FieldInfo _projVelField = AccessTools.Field(typeof(Projectile), "m_vel");
+
+        static SpearPin_Patch_ProjectileOnHit_Prefix()
+        {
+            // Without the field LastImpactDir never leaves its previous value, so lodged spears
+            // would all point the same way. Say so once instead of failing silently.
+            if (_projVelField == null)
+                Debug.LogWarning("[SpearPin] Projectile.m_vel not found; lodged spear direction will not follow the projectile's flight.");
+        }
         /// <summary>
         /// Shared with SpearPinSystem, which uses it to point the lodged spear visual. Projectiles
         /// keep overwriting it on every hit, and it starts as forward.
@@ -118,8 +126,11 @@
             {
                 // A miss is a non-character, a player or a dead target. The watch lets the
                 // DropItem postfix put a map marker on the dropped spear. With no thrower,
-                // ZDOID.None is recorded.
-                SpearPinSystem.ArmMissDropWatch(weapon, ((Character)player)?.GetZDOID() ?? ZDOID.None);
+                // ZDOID.None is recorded and a warning names the collider that was hit.
+                var thrower = (Character)player;
+                if (thrower == null)
+                    Debug.LogWarning($"[SpearPin] Tagged projectile missed on '{collider.name}' with no thrower; miss-drop watch uses ZDOID.None.");
+                SpearPinSystem.ArmMissDropWatch(weapon, thrower?.GetZDOID() ?? ZDOID.None);
             }
             else
             {
